The creation date on the 3.14 document's creator has no proper "not set" state. A new creator, or one whose date was cleared with blank or mask-only input, shows "01.01.0001" as its display text. Code that wants to know whether a date was entered has to compare against DateTime.MinValue itself. We want an unset creation date to read back as empty text. Callers should be able to ask whether a date is set, read it as an optional value and clear it. The XML output must stay exactly as it is today.

Right now `Creator` keeps the creation date in a single non-nullable `_Created` field. Both text setters treat blank input the same way. `s_Created` and `XML_Created` each check `String.IsNullOrWhiteSpace(value) || value == "  .  . "` and store `DateTime.MinValue` when it matches. So `DateTime.MinValue` already serves as the file's marker for "no date". Nothing outside the setters uses that marker, though, and the display getter ignores it completely.

The most visible result is the asymmetry in `s_Created`. The setter accepts an empty string or the empty dd.MM.yyyy mask and resets the date. The getter then formats `_Created` with "dd.MM.yyyy" without checking anything. A freshly constructed `Creator` therefore reports "01.01.0001", and so does one that was just cleared. The mask check suggests the value is bound to masked text input. That input would show a real-looking but meaningless date instead of an empty field. Feeding "01.01.0001" back in does parse to `DateTime.MinValue` again, so the data is not corrupted. It is still confusing for a user, and any code that wants to skip an unset date has to repeat the MinValue comparison on its own.

The comment in the `s_Created` setter points out that other dates in this form family, in Clause, are nullable. Making `_Created` a `DateTime?` would be the most direct way to express "not set". I will not do that. `Created` is a public `DateTime` property, and changing its type would break any caller that assigns or reads it as a plain value. It would also change the XML side. `XML_Created` deliberately always returns text, so the Created element is written on every serialization, and an unset date comes out as "0001-01-01". A server or saved documents may depend on that element always being present, so the stored format stays untouched. Instead I keep MinValue as the internal marker and expose it properly.

The additions are small and all sit around the date. A read-only `IsCreatedSet` reports whether `_Created` differs from `DateTime.MinValue`. `CreatedOrNull` offers the nullable view: it returns null when the date is unset, and assigning null stores MinValue. `ClearCreated()` resets the date explicitly. Both new properties carry `[XmlIgnore]` like the other non-XML views, so XmlSerializer does not pick them up as new elements. `ClearCreated` is a method, so serialization ignores it anyway. The `s_Created` getter returns `String.Empty` when `IsCreatedSet` is false, and otherwise the same "dd.MM.yyyy" text as before.

While I am here, the blank check is duplicated verbatim in both setters, with the mask as an inline literal. Since "blank means unset" is now something the class promises to callers, I move that definition into one private `IsBlankDate` helper and one private `EmptyDateMask` constant. Both setters call the helper and then `ClearCreated()`. The accepted blank inputs stay exactly the same: null, empty, whitespace-only, or the literal mask string. Neither setter changes behaviour for those inputs.

Everything else stays as it is. The `s_Created` setter still uses `DateTime.ParseExact` with "d.M.yyyy" and the invariant culture, and still throws `FormatException` for other shapes. The `XML_Created` setter still falls back to `DateTime.Parse` with the current culture. The `XML_Created` getter still formats "yyyy-MM-dd" unconditionally, and its comment about a reset date coming out as the minimum DateTime value remains true. The header comment does need an extra sentence. It should say that MinValue marks an unset date, that the display text is then empty, and that XML still always carries the date.

Here are a couple of concrete values. For a new `Creator`, `s_Created` currently gives "01.01.0001". After the change it gives "", `IsCreatedSet` is false and `CreatedOrNull` is null, while `XML_Created` still gives "0001-01-01". Assigning "5.3.2021" to `s_Created` gives "05.03.2021" before and after. `IsCreatedSet` becomes true, `CreatedOrNull` holds 5 March 2021 and `XML_Created` gives "2021-03-05". Assigning "  .  . " afterwards currently reads back as "01.01.0001" and will now read back as "".

A few edge cases are worth spelling out. `IsCreatedSet` compares against `DateTime.MinValue` exactly. A value like MinValue plus a few hours would count as set and would display as "01.01.0001". That can only happen through the `Created` or `CreatedOrNull` setters with such a deliberate value, and I do not think it is worth special-casing. `CreatedOrNull` stores the assigned value as-is, including any time part, which matches what `Created` does today. An XML document containing "0001-01-01" parses through `DateTime.Parse` to MinValue. It therefore loads as unset, which is consistent with how such a document was produced in the first place. The `EUD_3_14` owner just constructs a `Creator` and exposes it as an element, so its behaviour does not change.

A test should cover the following. A new instance has an empty `s_Created`, false `IsCreatedSet` and null `CreatedOrNull`, while `XML_Created` is "0001-01-01". Setting and then clearing through each entry point (`s_Created` with "", with whitespace and with the mask; `XML_Created` with the same inputs; `CreatedOrNull = null`; `ClearCreated()`) all end in the unset state. A set date round-trips through `s_Created` and `CreatedOrNull`. A serialize and deserialize cycle of a `Creator` should produce the same XML as today, with no new elements and Created always present.

@@ -2,7 +2,8 @@
  * Describes who created the 3.14 document: a legal subject and a creation date. LegalSubject uses
  * a creating getter plus a raw XML_ twin, so it is serialized only once it has been set or read.
  * The date is a single non-nullable DateTime, shown as dd.MM.yyyy text and as yyyy-MM-dd text for
- * XML.
+ * XML. DateTime.MinValue marks an unset date: the dd.MM.yyyy text is then empty, and IsCreatedSet,
+ * CreatedOrNull and ClearCreated expose that state. The XML text still always carries the date.
  */
 using System;
 using PELROTIX.Core.ClassStructure;
@@ -40,6 +41,9 @@
 	    }
 
         
+	    // Text that masked date input produces when nothing has been typed.
+	    private const string EmptyDateMask = "  .  .    ";
+
 	    private DateTime _Created;
 
 	    [XmlIgnore]
@@ -50,16 +54,36 @@
 	    }
 
 	    [XmlIgnore]
+	    public bool IsCreatedSet
+	    {
+	        get { return _Created != DateTime.MinValue; }
+	    }
+
+	    // Nullable view of Created: null means the date is not set (stored as DateTime.MinValue).
+	    [XmlIgnore]
+	    public DateTime? CreatedOrNull
+	    {
+	        get { return IsCreatedSet ? (DateTime?)_Created : null; }
+	        set { _Created = value.HasValue ? value.Value : DateTime.MinValue; }
+	    }
+
+	    public void ClearCreated()
+	    {
+	        _Created = DateTime.MinValue;
+	    }
+
+	    [XmlIgnore]
 	    public string s_Created
 	    {
-	        get { return _Created.ToString("dd.MM.yyyy"); }
+	        // An unset date shows as empty text, so blank input reads back blank.
+	        get { return IsCreatedSet ? _Created.ToString("dd.MM.yyyy") : String.Empty; }
 	        set
 	        {
 	            // Unlike the nullable dates in Clause, blank, whitespace-only or dots-and-spaces
 	            // input resets the date to DateTime.MinValue.
-	            if (String.IsNullOrWhiteSpace(value) || value == "  .  .    ")
+	            if (IsBlankDate(value))
 	            {
-	                _Created = DateTime.MinValue;
+	                ClearCreated();
 	            }
 	            else
 	            {
@@ -80,9 +104,9 @@
 	        {
 	            // Handles blank input the same way as s_Created. Other text is parsed with the
 	            // current culture.
-	            if (String.IsNullOrWhiteSpace(value) || value == "  .  .    ")
+	            if (IsBlankDate(value))
 	            {
-	                _Created = DateTime.MinValue;
+	                ClearCreated();
 	            }
 	            else
 	            {
@@ -91,5 +115,11 @@
 
 	        }
 	    }
+
+	    // Blank, whitespace-only or the empty dd.MM.yyyy mask all mean "no date".
+	    private static bool IsBlankDate(string value)
+	    {
+	        return String.IsNullOrWhiteSpace(value) || value == EmptyDateMask;
+	    }
 	}
 }
